The lives sync test says the larger number of lives wins, but it only covers a server that holds fewer lives than the player. Cover the opposite case too, so that a merge that always keeps the local count can no longer pass.

The comment above the test states the rule: the more lives and the earlier issue date win, and the server is told the merged lives. The body checks only half of the first part. The local side holds 3 lives, the posted body is fixed at 1 life, and the asserts expect 3 in the profile and 3 on the server. A merge that ignores the server's count altogether gives the same 3, so the test cannot tell "take the larger" from "keep ours". For the date, the server's earlier value already has to replace the local one, so that part is checked.

I want the same scenario run with the server on either side of the local 3. The setup, the sync call and the date checks are the same in both directions, so passing the server's lives and the expected result as parameters suits this better than a second, nearly identical method. The text comparison of the issue date and the existing 1-against-3 case both stay.

With server lives 1, the posted JSON is the same as today and the expected result is still 3. With server lives 4, the post carries 4 and both the profile and the server must end at 4. If the merge kept the local count, the first case would still pass and the second would fail with 3 instead of 4. I choose 4 rather than 5 because a new player probably starts with 5 lives, and a full count may treat the issue date differently, which would blur what this test is about.

The date is 10 minutes old in both cases, which is probably too short for another life to regenerate during the run. Each case starts with a new player and posts its own server state before syncing, so neither should depend on the other. It still has to be checked that the backend interactor carries nothing over between two syncs in one process. The comments that speak of 1 life on the server have to cover both cases.

@@ -126,8 +126,11 @@
         }
 
         // Sync: the more lives and the earlier issue date win, and the server is told the merged lives.
-        [Fact]
-        public void ASyncKeepsTheMoreLivesAndTheEarlierIssueDateAndPostsThemBack()
+        // The server holds fewer lives than the local 3, then more.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(4, 4)]
+        public void ASyncKeepsTheMoreLivesAndTheEarlierIssueDateAndPostsThemBack(int serverLives, int mergedLives)
         {
             StartNewPlayer();
             // Locally 3 lives, with the last life time set at about now.
@@ -135,19 +138,20 @@
             Engine.Run(1f);
             string link = PlatformSpecificFactory.CreateConfig().GetBackendLink() + "/api/UserResource/";
             string issued = DateTime.UtcNow.AddMinutes(-10).ToString("s");
-            // The server side gets 1 life issued 10 minutes ago, with the date in the "s" sortable
+            // The server side gets its lives issued 10 minutes ago, with the date in the "s" sortable
             // format that the later asserts compare as text.
-            new WWW(link + "SaveLives", Encoding.UTF8.GetBytes("{\"Lives\":1,\"LivesIssueDate\":\"" + issued + "\"}"), null);
+            new WWW(link + "SaveLives", Encoding.UTF8.GetBytes("{\"Lives\":" + serverLives + ",\"LivesIssueDate\":\"" + issued + "\"}"), null);
 
             BackendInteractor.TrySyncWithBackend(result => { }, new DataMerger(DataMergeType.Merge));
             Engine.Run(5f);
 
             JsonData lives = JsonMapper.ToObject(new WWW(link + "GetUserResource").text)["LiveInfo"];
-            // Locally 3 lives against 1 on the server, so 3 is kept; the server's earlier date
-            // replaces the local one, and both are posted back to the server.
-            Assert.Equal(3, PlayerProfile.Energy);
+            // The local 3 lives are kept against 1 on the server and give way to 4 there. The
+            // server's earlier date replaces the local one in both cases, and the merged lives
+            // and date are posted back to the server.
+            Assert.Equal(mergedLives, PlayerProfile.Energy);
             Assert.Equal(issued, new PersistentDataSaver().GetString("LastTimeKey"));
-            Assert.Equal(3, (int)lives["Lives"]);
+            Assert.Equal(mergedLives, (int)lives["Lives"]);
             Assert.Equal(issued, (string)lives["LivesIssueDate"]);
         }
 
